A column flow row is meant to hold, on each side, either a column or a text value. Today a row can carry both: switch a side from a column to a text value, or back, and whatever was there before stays, so the row describes two sources at once and both can be saved.

Giving a side a column id should drop its text value and text value type. Giving a side a text value should drop the column it had an id for, including name, type, path and image. Assigning null to either should discard nothing else. Inflow and outflow must behave alike.

The class summary describes a flow as an inflow column (or a text value) that feeds an outflow column (or a text value). That is an either/or on each side, but nothing in the class holds to it. `InflowColumnId`, `InflowTextValueObject` and their outflow twins are plain auto-properties, so each assignment touches only its own slot and whatever the side held before simply stays.

A concrete case: a row has `InflowColumnId` 42, `InflowColumnName` "Amount" and `InflowColumnType` "int", and then gets a text value in `InflowTextValueObject`. Under the present lines the row ends up with the text value and still has id 42, "Amount" and "int". It now says that the flow starts at a column and at a text value at the same time, and a reader that looks at the id first gets a different answer from one that looks at the text value first.

The other direction fails the same way. A row whose inflow is a text value, with its `InflowTextValueType` filled in, gets `InflowColumnId` 42. Today the object and its type both survive next to the new id. This matters beyond memory: the saving code writes `InflowColumnId`, `InflowColumnType` and a text value type taken from the object or, failing that, from `InflowTextValueType`. So the leftover half goes into the stored record together with the half that was meant.

I could ask every caller to clear the other half itself, but that rule is easy to forget and has to be repeated at each place that switches a side. The row is the thing that claims to be one or the other, so the row should keep it true. That means turning the two deciding properties on each side into properties with backing fields. Their names, types and public accessors stay, so existing assignments and object initializers keep compiling.

For the column id, a setter that receives a value clears the text value object and the text value type. Both must go: because saving falls back to `InflowTextValueType` when there is no object, clearing only the object would still leave the record marked as a text value. In the second example the row then ends with id 42 and both text properties null.

For the text value, a setter that receives an object clears the id, name, type, path and image, but only if the side had a column id. In the first example the row ends with the text value, a null id, and null in "Amount"'s and "int"'s place. I keep the id condition on purpose. A name on a side without an id may be something the caller put there for the text value itself, for display for instance, and I have no ground in this class to throw that away.

Null has to be harmless. Code that builds a row from another one probably assigns all properties in turn, including the empty ones, and an assignment of null must not wipe the half that is really in use. So both setters store null and do nothing more. Copying a row with id 42 and a null text value gives the same result whichever of the two is assigned first.

If a caller assigns both a real id and a real text value, the later assignment wins. That is a visible difference, since today both would be kept, but such a row contradicts the description of the class, and the last choice is the most sensible reading. One consequence needs care: a caller that fills in a new name first and then sets the text value on a side that still has an id loses that name, because it is cleared along with the id. Whether any editing code works in that order still has to be checked; setting the text value first avoids it.

I leave `InflowTextValueType` and `OutflowTextValueType` as simple properties. A type on its own says only what sort of text value there is, and letting it evict a column would make the order of assignments matter more than it needs to. Setting a text value object does not alter the type either, and saving the inflow side already prefers the type carried by the object when there is one.

The setters write to the backing fields of the opposite half, not through its property. With the present conditions going through the property would not loop, because null triggers nothing, but writing to the field makes that plain without having to follow one setter into the other. The class summary also gains a sentence on the rule, since an assignment that clears other properties is something a caller should be able to read about.

Tests should pin both directions on both sides: a column with id, name, type, path and image followed by a text value, and a text value with a type followed by a column id. They should also check that null on either property leaves the other half alone, that a name without an id survives a text value, and that changing the inflow side never touches the outflow side. That last one is worth having because the two sides are near copies, and a mixed-up prefix would compile without complaint.

@@ -10,32 +10,92 @@
     /// <summary>
     /// One column flow of a process: an inflow column (or a text value) that feeds an outflow
     /// column (or a text value), with the transformation and where it stands in the script.
+    /// Each side is one or the other: giving it a column id drops its text value, and giving it
+    /// a text value drops the column it had an id for.
     /// </summary>
     public class DataLineageColumnsFlowRow
     {
         private readonly BaseCustomFieldsSupport customFieldsSupport;
+        private int? inflowColumnId;
+        private TextValueObject inflowTextValueObject;
+        private int? outflowColumnId;
+        private TextValueObject outflowTextValueObject;
 
         public int Id { get; set; }
         public int? DataColumnsFlowId { get; set; }
         public DataProcessRow ProcessRow { get; set; }
 
         public DataFlowRow InflowRow { get; set; }
-        public int? InflowColumnId { get; set; }
+        public int? InflowColumnId
+        {
+            get => inflowColumnId;
+            set
+            {
+                inflowColumnId = value;
+                if (value.HasValue)
+                {
+                    inflowTextValueObject = null;
+                    InflowTextValueType = null;
+                }
+            }
+        }
         public string InflowColumnName { get; set; }
         public string InflowColumnType { get; set; }
         public string InflowColumnPath { get; set; }
         public Image InflowColumnImage { get; set; }
         public FlowTextValueTypeEnum.FlowTextValueType? InflowTextValueType { get; set; }
-        public TextValueObject InflowTextValueObject { get; set; }
+        public TextValueObject InflowTextValueObject
+        {
+            get => inflowTextValueObject;
+            set
+            {
+                inflowTextValueObject = value;
+                if (value != null && inflowColumnId.HasValue)
+                {
+                    inflowColumnId = null;
+                    InflowColumnName = null;
+                    InflowColumnType = null;
+                    InflowColumnPath = null;
+                    InflowColumnImage = null;
+                }
+            }
+        }
 
         public DataFlowRow OutflowRow { get; set; }
-        public int? OutflowColumnId { get; set; }
+        public int? OutflowColumnId
+        {
+            get => outflowColumnId;
+            set
+            {
+                outflowColumnId = value;
+                if (value.HasValue)
+                {
+                    outflowTextValueObject = null;
+                    OutflowTextValueType = null;
+                }
+            }
+        }
         public string OutflowColumnName { get; set; }
         public string OutflowColumnType { get; set; }
         public string OutflowColumnPath { get; set; }
         public Image OutflowColumnImage { get; set; }
         public FlowTextValueTypeEnum.FlowTextValueType? OutflowTextValueType { get; set; }
-        public TextValueObject OutflowTextValueObject { get; set; }
+        public TextValueObject OutflowTextValueObject
+        {
+            get => outflowTextValueObject;
+            set
+            {
+                outflowTextValueObject = value;
+                if (value != null && outflowColumnId.HasValue)
+                {
+                    outflowColumnId = null;
+                    OutflowColumnName = null;
+                    OutflowColumnType = null;
+                    OutflowColumnPath = null;
+                    OutflowColumnImage = null;
+                }
+            }
+        }
 
         public string Transformation { get; set; }
         public string Description { get; set; }
